The list of components of a composite item can only be dismissed with its on-screen back button or when its view model asks to close. Someone working from a keyboard has to reach for the mouse or screen every time. Pressing Escape or the keyboard's browser-back key should leave the list exactly as the back button does, once per key press, and should not also act on the screen behind it. To make that work without a click first, the list should hold keyboard focus when it appears and hand it back to where it was when it goes away.

The control has two ways out today. `BackButtonOnClick` raises `DialogCloseRequested`, and so does the handler for the view model's close request. The constructor hooks `Loaded` and `Unloaded` and nothing that has to do with keys. A key pressed while the list is on screen therefore means nothing to it, and the gap is simply that no keyboard input leads to the event the hosts already listen for.

That event is the right outlet. The refund window, the sale item window and the stocktake info control each create this control and subscribe to `DialogCloseRequested`, so each already knows how to take the list down. If the keys raise the same event, none of those hosts has to change. Handling Escape in each host would mean writing the same rule three times, and each host would have to work out whether the list is currently showing.

There is a second half to the problem, which is focus. WPF delivers key events to the element with keyboard focus and bubbles them up through its ancestors. When the list appears over another screen, focus probably still sits in whatever the user touched last, for instance a text box behind it. In that case the key never passes through this control, and a key handler alone would only work after the user has clicked something inside the list. So the control has to take focus when it loads.

A `UserControl` is not focusable by default, so I set `Focusable` to true in the constructor. I leave `IsTabStop` alone: it is false by default for a `UserControl`, and `Focus()` does not need it, so the control does not become an extra stop for the Tab key. I also clear `FocusVisualStyle`, because a dashed rectangle around the whole list would be noise and not a useful cue.

For the key itself I override `OnKeyDown` and stay away from the preview event. The preview event tunnels from the outside in, so I would see Escape before any child does and could close the whole list when the user only meant to dismiss something open inside it. With the bubbling event, a child that handles Escape marks it handled and the list stays up. Only a key nobody inside wanted reaches the decision to leave.

When the key is one of the two, I set `e.Handled` before raising the event. This is a deliberate change for the hosts: today an Escape that passes through the list carries on up to the surrounding window, and a cancel button or key handler there may act on it. With the list showing, one press should step back one level, so the surrounding window no longer gets that press. Every other key keeps bubbling as before.

Take a plain Escape press with focus on the list. Under the present lines nothing in the control reacts, `DialogCloseRequested` is not raised, and the event moves on with `Handled` still false. Under the new lines `IsBackKey` returns true, `Handled` becomes true, `IsRepeat` is false and `DialogCloseRequested` is raised once. Shift+Escape gives the same result before and after, because `IsBackKey` requires `ModifierKeys.None`; I would rather leave combinations free than claim them by accident.

Holding the key down needs its own rule, since WPF sends further key-down events with `IsRepeat` set to true. A host may take a moment to remove the list, and a second close request during that time would be wrong. Repeats that arrive here are therefore swallowed without raising the event. Once the list is gone, repeats of a key still held go to whatever has focus then, and this control has no say in that; I accept it as a limit of the approach.

Taking focus creates a duty to return it. On load I remember `Keyboard.FocusedElement` and then call `Focus()`. If focus is already inside the control I do nothing, because `Loaded` can fire more than once and I would otherwise record one of my own elements as the place to go back to. One visible effect is that a text box behind the list loses keyboard focus when the list opens, so anything it does on losing focus happens at that point. That is inherent in the list owning the keyboard.

On unload the return has to be careful. Removing a focused element makes WPF re-evaluate focus, and it may fall back to the window itself. So I restore in three situations: nothing has focus, focus is still inside this control, or focus sits on the window that holds the remembered element. If anything else has focus, someone moved it on purpose, perhaps because the host opened another dialog, and pulling it back would be rude. If the remembered element has since been hidden or taken out of the tree, `Keyboard.Focus` finds it cannot accept focus and leaves things alone.

The order in `OnUnloaded` matters a little. The bindings are disposed and the view model's close command runs first, as they do now, and only then does focus go back. Moving focus can run handlers in the host, and I want this control finished with its own cleanup by that point. The remembered element is cleared at the same time, so a control that is discarded does not keep a piece of the host's screen alive, and one that is loaded again starts fresh.

A test should host the control in a window with a focused text box and pin these things down: focus is on the list after loading; Escape and the browser-back key each raise `DialogCloseRequested` exactly once and end up handled; a repeated key-down is handled without raising it; a letter key and Shift+Escape pass through unhandled; the text box has focus again after the list is removed; and focus stays put if another control took it first. The summary comment at the top also needs to mention the keys and the focus handling, since it currently names only two sources for the close event.

@@ -4,8 +4,9 @@
  * Loaded, the view model's IsSynchronized, CompositeItems and Title changes and its CloseRequested
  * signal are wired to handlers. On Unloaded, those bindings are disposed and the view model's
  * close command runs. Component changes become SaleItemElement objects in Items2, which the XAML
- * reaches because the control is its own DataContext. Both the back button and the view model's
- * close request surface as DialogCloseRequested.
+ * reaches because the control is its own DataContext. The back button, the Escape and browser-back
+ * keys and the view model's close request all surface as DialogCloseRequested. The control takes
+ * keyboard focus on Loaded, so that those keys reach it, and gives it back on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Sale.ViewModels.Item;
@@ -33,6 +35,11 @@
         /// call.
         /// </summary>
         private readonly Disposable _propertyBinds = new Disposable();
+        /// <summary>
+        /// The element that had keyboard focus before this control took it, or null when there is
+        /// nothing to give focus back to.
+        /// </summary>
+        private IInputElement _previousFocus;
 
         public ObservableCollection<object> Items2 { get; } = new ObservableCollection<object>();
 
@@ -42,6 +49,10 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // A UserControl cannot take focus by default. The focus rectangle is switched off
+            // because it would outline the whole list.
+            Focusable = true;
+            FocusVisualStyle = null;
             // The control binds to itself rather than to the view model, so XAML paths resolve
             // against Items2 and other members of this control.
             this.DataContext = this;
@@ -53,6 +64,7 @@
         {
             BindViewModel();
             ApplyLocalization();
+            TakeKeyboardFocus();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -61,6 +73,35 @@
             // reach this control's handlers.
             _propertyBinds.Dispose();
             ViewModel.CloseCommand();
+            RestoreKeyboardFocus();
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // Loaded can be raised more than once. Focus that is already inside the control is left
+            // alone, so the remembered element is never one of the control's own.
+            if (IsKeyboardFocusWithin)
+                return;
+
+            _previousFocus = Keyboard.FocusedElement;
+            Focus();
+        }
+
+        private void RestoreKeyboardFocus()
+        {
+            IInputElement previous = _previousFocus;
+            _previousFocus = null;
+            if (previous == null)
+                return;
+
+            // When a focused element is removed, WPF may move focus to the window itself. Focus
+            // found anywhere else was moved there on purpose and stays.
+            IInputElement current = Keyboard.FocusedElement;
+            bool isFocusFree = current == null
+                || IsKeyboardFocusWithin
+                || ReferenceEquals(current, Window.GetWindow((DependencyObject)previous));
+            if (isFocusFree)
+                Keyboard.Focus(previous);
         }
 
         private void ApplyLocalization()
@@ -71,6 +112,32 @@
         private void ViewModelOnCloseRequested()
         {
             DialogCloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the back keys leave the list like the back button does. The bubbling event is used
+        /// so that a child element can handle the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsBackKey(e))
+                return;
+
+            // The key is consumed here, so the screen behind the list does not react to it too.
+            e.Handled = true;
+
+            // A held key asks to close only once.
+            if (e.IsRepeat)
+                return;
+
+            DialogCloseRequested?.Invoke();
+        }
+
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Escape || e.Key == Key.BrowserBack);
         }
 
         private void BackButtonOnClick(object sender, RoutedEventArgs e)
